The PDF decoration text is always drawn exactly as typed. Someone who wants "Page 2 of 5" in the header, or the capture date inside the watermark, has no way to get it. Page numbers can only be added as the fixed "Página n/t" suffix at the end of the footer. The date can only be added as a suffix on the stamp.

The header, footer, watermark and stamp texts should accept simple placeholders for the page number, the page count, the date and the time, filled in for each page. When the user places the page number or date explicitly, the automatic suffix should not appear a second time.

The decoration pass renders up to four pieces of text onto each page: a watermark, a stamp, a header and a footer. Each one takes its string straight from settings, trims it, and hands it to `MakeText`. The only dynamic content the file can produce is bolted on at fixed positions. When `PdfPageNumbers` is set, `DrawHeaderFooter` appends "Página {page}/{total}" (or just the page when there is one page) to the footer. `DrawStamp` appends " · " plus the current date in dd/MM/yyyy when `PdfStampIncludeDate` is set. There is no way to put the page number in the header, to word it differently, or to put a date in the watermark.

The information needed is already at hand. `Apply` receives `pageNumber` and `totalPages`, and the export path passes `index + 1` and `pages.Count` for every page it prepares. Only `DrawHeaderFooter` receives them, though. `DrawWatermark` and `DrawStamp` are called with just the context, size and settings. So the gap is partly one of plumbing: the per-page values have to reach every text that might use them.

I want placeholder tokens inside the existing setting strings rather than new settings. `{page}`, `{total}`, `{date}` and `{time}` cover what the fixed suffixes already offer plus the obvious complement. They need no change to the settings model or the settings UI, and they cannot alter any saved value. A string with no braces goes through untouched. A small private helper does the substitution. It returns early when the text holds no `{`, and otherwise replaces each token case-insensitively using the current culture. Dates use the same "dd/MM/yyyy" pattern the stamp suffix already uses, so both routes give the same date format. Time uses "HH:mm". Anything else in braces stays literal, so an unrelated `{x}` in a caption is not eaten.

The alternative the code suggests is to grow the existing suffix mechanism, for example a header version of `PdfPageNumbers`. Each new position would then need its own flag and its own fixed wording. The footer's hard-coded "Página" word is itself a sign that fixed wording does not scale. Tokens let the user choose both the position and the wording.

The two existing suffixes need care. If a footer template already contains `{page}` and `PdfPageNumbers` is also on, appending "· Página 2/3" after "Informe 2 de 3" would print the number twice. So the automatic page text is appended only when the raw footer template has no `{page}` token. The stamp gets the same rule for `{date}` against `PdfStampIncludeDate`. These checks run on the template before expansion, because after expansion the token is gone. When the token is absent, both suffixes behave exactly as today, so existing configurations keep their output.

Order matters in the stamp. Its text is upper-cased with `ToUpperInvariant` after building. Expansion has to happen before that, which it does because the value is built first. Today a literal "{date}" in a stamp would be rendered as "{DATE}". After the change it becomes digits and the culture's date separators, which upper-casing leaves alone. The watermark's fit-to-width logic measures the formatted text after it is built. Expanding before `MakeText` means the shrink factor is computed for the real rendered string, not the shorter or longer token form.

Now the examples. Take a footer of "Informe {page} de {total}" with `PdfPageNumbers` on, on page 2 of 3. Today the footer reads "Informe {page} de {total} · Página 2/3". With the change it reads "Informe 2 de 3" and no suffix is added. With `PdfPageNumbers` off, today it prints the braces literally, and afterwards it prints "Informe 2 de 3". A header of "Capturado {date}" currently shows the token. Afterwards it shows the day's date as dd/MM/yyyy. A stamp "Aprobado" with `PdfStampIncludeDate` set has no token, so it still renders "APROBADO · " plus the date as before.

The `any` check in `Apply` still looks at the raw strings. A header consisting only of "{page}" is non-whitespace, so decoration still runs, and the expanded value is never empty because every token expands to digits or a date. The guards before `DrawWatermark` and `DrawStamp` likewise test the raw text, which stays correct. `totalPages` is passed through as is. A single-capture export gives page 1 of 1, so "{page}/{total}" yields "1/1". That is fine, since the user chose to show the total; only the automatic suffix drops the total for single pages.

The signature change touches only the private `DrawWatermark`, `DrawStamp` and the existing `DrawHeaderFooter` parameters. `Apply`'s public signature and `MakeText`, which `WatermarkService` calls, stay exactly as they are. Their callers compile and behave as today. `PdfExportResult` is untouched.

A test should pin down several things. Each token expands on the right page of a multi-page export. Tokens are case-insensitive. Unknown braces survive. A footer with `{page}` plus `PdfPageNumbers` shows the number once. A stamp with `{date}` plus `PdfStampIncludeDate` shows the date once. Plain strings without braces render byte-for-byte as before.

@@ -28,8 +28,8 @@
             // rather than transparent.
             dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
             dc.DrawImage(source, new Rect(0, 0, width, height));
-            if (settings.PdfWatermarkEnabled && !string.IsNullOrWhiteSpace(settings.PdfWatermarkText)) DrawWatermark(dc, width, height, settings);
-            if (settings.PdfStampEnabled && !string.IsNullOrWhiteSpace(settings.PdfStampText)) DrawStamp(dc, width, height, settings);
+            if (settings.PdfWatermarkEnabled && !string.IsNullOrWhiteSpace(settings.PdfWatermarkText)) DrawWatermark(dc, width, height, pageNumber, totalPages, settings);
+            if (settings.PdfStampEnabled && !string.IsNullOrWhiteSpace(settings.PdfStampText)) DrawStamp(dc, width, height, pageNumber, totalPages, settings);
             // Header and footer are drawn last, so they sit above the watermark and the stamp.
             DrawHeaderFooter(dc, width, height, pageNumber, totalPages, settings);
         }
@@ -43,7 +43,7 @@
         return target;
     }
 
-    private static void DrawWatermark(DrawingContext dc, double width, double height, AppSettings s)
+    private static void DrawWatermark(DrawingContext dc, double width, double height, int page, int total, AppSettings s)
     {
         Color watermarkColor;
         try { watermarkColor = (Color)ColorConverter.ConvertFromString(s.PdfWatermarkColor); }
@@ -52,7 +52,8 @@
         // gives 128.
         byte alpha = (byte)Math.Clamp((int)Math.Round(Math.Clamp(s.PdfWatermarkOpacity, 0.03, 0.95) * 255), 8, 242);
         var brush = new SolidColorBrush(Color.FromArgb(alpha, watermarkColor.R, watermarkColor.G, watermarkColor.B));
-        string text = s.PdfWatermarkText.Trim();
+        // Tokens are expanded before measuring so the fit-to-width scale sees the rendered text.
+        string text = ExpandTokens(s.PdfWatermarkText.Trim(), page, total);
         // The upper bound is 22% of the shorter side but never below 24; on a 1000×800 page it is
         // 176.
         var fontSize = Math.Clamp(s.PdfWatermarkFontSize, 18, Math.Max(24, Math.Min(width, height) * 0.22));
@@ -70,10 +71,13 @@
         dc.Pop();
     }
 
-    private static void DrawStamp(DrawingContext dc, double width, double height, AppSettings s)
+    private static void DrawStamp(DrawingContext dc, double width, double height, int page, int total, AppSettings s)
     {
-        string value = s.PdfStampText.Trim();
-        if (s.PdfStampIncludeDate) value += " · " + DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+        string template = s.PdfStampText.Trim();
+        string value = ExpandTokens(template, page, total);
+        // A stamp that already places {date} itself does not get the date appended a second time.
+        if (s.PdfStampIncludeDate && !template.Contains("{date}", StringComparison.OrdinalIgnoreCase))
+            value += " · " + DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
         Color stampColor;
         try { stampColor = (Color)ColorConverter.ConvertFromString(s.PdfStampColor); } catch { stampColor = Colors.RoyalBlue; }
         // Opacity 0.10–1.0 maps to alpha 26–255.
@@ -103,12 +107,14 @@
         double fontSize = Math.Clamp(Math.Min(width, height) * 0.018, 13, 22);
         if (!string.IsNullOrWhiteSpace(s.PdfHeaderText))
         {
-            var formatted = MakeText(s.PdfHeaderText.Trim(), fontSize, brush, FontWeights.SemiBold);
+            var formatted = MakeText(ExpandTokens(s.PdfHeaderText.Trim(), page, total), fontSize, brush, FontWeights.SemiBold);
             dc.DrawText(formatted, new Point(14, 14));
         }
 
-        string footer = s.PdfFooterText?.Trim() ?? "";
-        if (s.PdfPageNumbers)
+        string footerTemplate = s.PdfFooterText?.Trim() ?? "";
+        string footer = ExpandTokens(footerTemplate, page, total);
+        // A footer that places {page} itself does not get the automatic page text appended.
+        if (s.PdfPageNumbers && !footerTemplate.Contains("{page}", StringComparison.OrdinalIgnoreCase))
         {
             string pageText = total > 1 ? $"Página {page}/{total}" : $"Página {page}";
             footer = string.IsNullOrWhiteSpace(footer) ? pageText : footer + " · " + pageText;
@@ -121,6 +127,20 @@
         }
     }
 
+    // Replaces the {page}, {total}, {date} and {time} tokens in decoration text. Tokens are matched
+    // without regard to case; any other text in braces is left as written.
+    private static string ExpandTokens(string text, int page, int total)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0) return text;
+        var now = DateTime.Now;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        return text
+            .Replace("{page}", page.ToString(culture), StringComparison.OrdinalIgnoreCase)
+            .Replace("{total}", total.ToString(culture), StringComparison.OrdinalIgnoreCase)
+            .Replace("{date}", now.ToString("dd/MM/yyyy", culture), StringComparison.OrdinalIgnoreCase)
+            .Replace("{time}", now.ToString("HH:mm", culture), StringComparison.OrdinalIgnoreCase);
+    }
+
     internal static FormattedText MakeText(string text, double fontSize, Brush brush, FontWeight weight)
     {
         var typeface = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal);
